Customers now arrive at a fixed interval from the first wave to the last. Every stage has the same even rhythm, and a designer cannot make a later stage build up to a rush or feel less mechanical. I want optional inspector settings that shorten the gap between arrivals as the waves go on, and that let each gap come a little early or late at random. The gap must have a lower limit. A fixed seed must make the random arrivals repeatable. With the new settings left at their defaults, every stage must behave exactly as it does today.

Today the pacing of a stage is a single number. After a customer is seated in `Update`, `_nextArrival` is reset to `_arrivalSeconds`, which defaults to 4. With a free seat, the open store and waves left, customers therefore come in every 4 seconds, and the first one comes at once because the game start handler sets `_nextArrival` to 0. Neither the wave count nor anything else has any effect on the gap. Every stage has the same steady beat, and a stage can only be made harder through `_maxWave`, `_patienceSeconds` and a lower `_arrivalSeconds`.

The smallest useful step is to compute the gap in one place, instead of assigning `_arrivalSeconds` directly, and then let that computation consider two new inputs. The first is a per-wave speed-up, `_arrivalSpeedUpPerWave`: a number of seconds taken off the gap for every customer after the first. The second is a random spread, `_arrivalSpreadSeconds`, which moves each gap up to that many seconds in either direction. A floor, `_minArrivalSeconds`, keeps the speed-up and the spread from driving the gap to zero or below. A gap of zero or less would let `_nextArrival` stay non-positive, so a customer would be seated on every frame in which a seat frees up.

I considered making the gap a curve, for example an AnimationCurve over the wave fraction. It is more flexible, but it is harder to leave neutral by default and harder to reason about in tests. A linear step per wave plus a symmetric spread covers the rush and the irregular feel with plain floats, and it matches the style of the public float fields already in the class.

Backward compatibility is the main constraint. The two new inputs default to 0, so the computed delay is exactly `_arrivalSeconds`. The floor needs care. If I clamped to `_minArrivalSeconds` alone, a scene that sets `_arrivalSeconds` below 1 would suddenly get slower arrivals. So the effective floor is `Mathf.Min(_minArrivalSeconds, _arrivalSeconds)`. It never raises a gap that `_arrivalSeconds` already sets lower, and with the defaults the returned value is always `_arrivalSeconds` itself. The tests that count `_wave` after a number of seconds, such as the ones expecting 1 or 4 waves, keep their timing.

For the speed-up, I count from the customer who just arrived. `_wave` is incremented right before the new gap is set, so after the first customer `_wave` is 1. I use `Mathf.Max(0, _wave - 1)` steps, so the first gap is still the full `_arrivalSeconds` and the rush starts after that. Take `_arrivalSeconds` 4, a speed-up of 0.5 and a floor of 1. The gaps after customers 1, 2 and 3 are 4, 3.5 and 3. After customer 7 the gap is 1. After customer 8 the raw value is 0.5, which the floor lifts to 1. Today all of those gaps are 4.

For the randomness I use a private `System.Random` rather than `UnityEngine.Random`. Seeding the Unity generator would change global state that other scripts may rely on, and an instance keeps the arrivals self-contained. I write it fully qualified so there is no `using System` and no clash with the `Random` name that the Unity namespace brings in. A non-zero `_arrivalSeed` gives the same sequence on every stage start, so a playtest or a test can pin down exact arrival times. Zero picks a fresh seed for each stage. The generator is created in the game start handler next to the other per-stage resets. The gap computation also creates it lazily if it is still missing, because a test may well drive `Update` without raising the start event. The random draw only happens when the spread is positive, so the default path never touches the generator.

The spread is symmetric: `NextDouble() * 2 - 1` maps to roughly -1 to 1, and that is scaled by `_arrivalSpreadSeconds`. With `_arrivalSeconds` 4 and a spread of 1, every gap lies between 3 and 5. With a spread of 4, a draw near -1 would give about 0, and the floor catches it at 1. The floor is applied after both the speed-up and the spread, so their combination can never undercut it.

Nothing else in the loop changes. `_wave` still counts one per seated customer, and `_maxWave`, the store-close check and the end-of-stage condition are untouched. The gap still only counts down while the scene is INGAME, so a pause still stops it. When no seat is free, `_nextArrival` keeps going negative as before and the next customer comes as soon as a seat frees, whatever gap was computed. The class summary gains a few words about the configurable pacing, and `_arrivalSeconds` gets a comment saying it is the starting gap rather than the only one.

Tests should pin down four things. First, that the defaults reproduce the current 4-second rhythm. Second, that a speed-up gives the shrinking sequence above and stops at the floor. Third, that a spread with a fixed seed yields the same arrival times on two consecutive stage starts, and that every gap stays within the bounds. Fourth, that an `_arrivalSeconds` below the floor is left as it is.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Brings the customers of a stage to the free seats, one per wave, while the store is open, and
+/// Brings the customers of a stage to the free seats, one per wave, at a pace that can speed up over
+/// the waves and vary at random, while the store is open, and
 /// ends the stage once nobody waits and the time is up or the last wave has come.
 /// </summary>
 public class CustomerManager : MonoBehaviour
@@ -15,11 +16,37 @@
     public int _maxWave;
     public int _wave;
     public Customer[] _seats;
+    /// <summary>
+    /// Seconds between two arrivals at the start of the stage.
+    /// </summary>
     public float _arrivalSeconds = 4;
     public float _patienceSeconds = 40;
 
+    /// <summary>
+    /// Seconds taken off the gap between arrivals for every customer after the first, so a stage can
+    /// build up to a rush. Zero keeps the gap at _arrivalSeconds.
+    /// </summary>
+    public float _arrivalSpeedUpPerWave = 0;
+
+    /// <summary>
+    /// Shortest gap the speed-up and the spread may bring the arrivals down to. It never raises a
+    /// gap that _arrivalSeconds already sets lower.
+    /// </summary>
+    public float _minArrivalSeconds = 1;
+
+    /// <summary>
+    /// Largest number of seconds a gap may randomly come early or late. Zero keeps arrivals evenly spaced.
+    /// </summary>
+    public float _arrivalSpreadSeconds = 0;
+
+    /// <summary>
+    /// Seed for the spread, so a stage can be replayed with the same arrivals; zero picks a new seed per stage.
+    /// </summary>
+    public int _arrivalSeed = 0;
+
     private float _nextArrival;
     private bool _stageEnded;
+    private System.Random _arrivalRandom;
 
     void Awake()
     {
@@ -41,6 +68,7 @@
         _customerId = 0;
         _nextArrival = 0;
         _stageEnded = false;
+        _arrivalRandom = CreateArrivalRandom();
         for (int i = 0; i < _seats.Length; i++)
         {
             _seats[i].ClearSeat();
@@ -65,7 +93,7 @@
             {
                 seat.Arrive(_patienceSeconds);
                 _wave++;
-                _nextArrival = _arrivalSeconds;
+                _nextArrival = NextArrivalDelay();
             }
         }
 
@@ -95,6 +123,32 @@
         return null;
     }
 
+    System.Random CreateArrivalRandom()
+    {
+        return _arrivalSeed != 0 ? new System.Random(_arrivalSeed) : new System.Random();
+    }
+
+    /// <summary>
+    /// Gap before the next customer once _wave customers have come: _arrivalSeconds, shortened by
+    /// _arrivalSpeedUpPerWave for each customer after the first and moved by up to
+    /// _arrivalSpreadSeconds either way, but never below the floor.
+    /// </summary>
+    float NextArrivalDelay()
+    {
+        float floor = Mathf.Min(_minArrivalSeconds, _arrivalSeconds);
+        float delay = _arrivalSeconds - _arrivalSpeedUpPerWave * Mathf.Max(0, _wave - 1);
+        if (_arrivalSpreadSeconds > 0)
+        {
+            if (_arrivalRandom == null)
+            {
+                _arrivalRandom = CreateArrivalRandom();
+            }
+            float offset = (float)(_arrivalRandom.NextDouble() * 2 - 1);
+            delay += offset * _arrivalSpreadSeconds;
+        }
+        return Mathf.Max(floor, delay);
+    }
+
     bool IsAnyoneWaiting()
     {
         for (int i = 0; i < _seats.Length; i++)
